When this scenario item shows an external scene, it completes on the first lifecycle event of the chosen type, whichever scene raised it. If another external scene is shown or hidden while ours is still opening, the scenario moves on too early. The scene name in the event is only written to the log. I want a way to build the item so that it completes only on events for its own scene and keeps waiting through events from other scenes. Existing scenarios that build the item today must behave exactly as before.

Today the item subscribes a GlobalGameEventListener for ExternalSceneLifeCycleEvent just before calling ShowScene. Its handler, onExternalSceneLifeCycleEvent, compares completeLifeCycleEventType with e.GetEventType(). On a match it logs and calls Stop, which sets complete and unsubscribes. The doc comment over the handler says this openly: the event's scene name is only logged, and any event whose type matches completes the item. Because the listener is global, an event raised for a different external scene completes this item just as well as one for the scene it asked to show.

The cause is that the handler never uses e.GetScene() to decide anything. This matters when several external scenes change state close together. The item then reports completion as soon as any scene reaches the chosen state, even though its own scene may not have reached it. It also stops listening right away, so the event it really wanted arrives with nobody left to hear it.

I want an opt-in filter, not a change to the default. Some scenarios may rely on the loose matching, perhaps by waiting for "some scene was hidden" after a show. Changing that silently would break them. So the current three-argument constructor stays with its exact meaning and chains to a new four-argument constructor, passing false for a bool completeOnlyForOwnScene. Callers that pass true get the strict behaviour. A constructor parameter suits this because the item is configured entirely through its constructor, and its fields other than complete are never changed after that. A settable property would let the rule change while the listener is already subscribed, and nothing needs that.

Another approach the code hints at is to filter on the listener side, for example with a listener that only receives events for one scene. But GlobalGameEventListener takes only a handler here, and I do not want to build filtering into the event system for one consumer. Keeping the check inside the item's own handler stays local to this class and leaves the listener untouched.

For the comparison I use externalSceneName.Equals(e.GetScene()). The existing log line puts e.GetScene() next to the label "sceneName", so it probably returns the scene's name. Because I call string.Equals(object), the comparison compiles whatever GetScene's declared type is. It is true only when the value is a string equal to our name, with the ordinal, case-sensitive semantics of string.Equals. It still has to be checked that GetScene really yields the same name string that ShowScene is given. If it yields something else, the strict mode would never complete, so that is the first thing a test must confirm. I guard against a null externalSceneName so that the strict mode on an unnamed item just ignores events instead of throwing inside an event callback.

The handler gets two early returns. A type mismatch returns at once, as before. A type match for a foreign scene, when the filter is on, logs that the event was ignored and returns without calling Stop, so the listener stays subscribed. Only a match on both type and, if asked, scene reaches the original log line and Stop. The original log text stays as it is. The new log line is only for the ignored case, which did not exist before, so that someone reading the logs can see why the scenario is still waiting.

Here is an example. An item is built for "Inventory" with the shown event type, and a "Map" scene reports shown while Inventory is loading. Under the present lines, and under the new lines with the three-argument constructor, the handler sees a matching type, calls Stop, complete becomes true and the listener is removed. The later Inventory shown event is not observed. With the four-argument constructor and true, the Map event logs as ignored, complete stays false and listening continues. Then "Inventory" reports shown, the name matches, Stop runs and IsComplete returns true.

Some edge cases. The already-active branch in Play is unchanged: it calls Stop without checking events, and that still fits the strict mode, because the check there is already against our own scene name through IsActive. An event of the wrong type is ignored in both modes. Stop called from outside still ends the item whatever the filter says. Pause and IsCanBeInterrupted do not touch events, so they need no change.

Besides the constructor and handler, I update the handler's doc comment, which would otherwise falsely say the scene name is only logged, and the file header, which describes the completion rule. The header now mentions that completion can be limited to the item's own scene. A small private helper, isOwnSceneEvent, keeps the name comparison in one place and keeps the handler readable.

A test should pin down four things. With the default constructor, a matching-type event for a foreign scene still completes the item. With the filter on, the same event leaves IsComplete false and keeps the listener active. With the filter on, a later matching-type event for the item's own name completes it. And in either mode, a non-matching type never completes it.

@@ -2,8 +2,9 @@
  * Scenario item that shows a named external scene through ExternalScenesManager and stays
  * incomplete until a lifecycle event of the chosen type arrives. If the scene is already active,
  * Play completes at once. The listener is created in the constructor, subscribed only when a show
- * is issued, and unsubscribed in Stop. Pause only logs, and the item reports that it cannot be
- * interrupted.
+ * is issued, and unsubscribed in Stop. Optionally, only events raised for the item's own scene
+ * complete it; events for other scenes are then ignored. Pause only logs, and the item reports
+ * that it cannot be interrupted.
  */
 using ArgoFramework;
 
@@ -19,6 +20,7 @@
         private string externalSceneName;
         private object externalSceneContext;
         private ExternalSceneLifeCycleEventType completeLifeCycleEventType;
+        private bool completeOnlyForOwnScene;
         private readonly IGameEventListener completeListener;
         private bool complete;
 
@@ -26,25 +28,51 @@
             string externalSceneName,
             object externalSceneContext,
             ExternalSceneLifeCycleEventType completeLifeCycleEventType
+        ) : this(externalSceneName, externalSceneContext, completeLifeCycleEventType, false)
+        {
+        }
+
+        /// <summary>
+        /// When completeOnlyForOwnScene is true, lifecycle events raised for other scenes are ignored
+        /// and the item keeps waiting for an event of the chosen type for its own scene.
+        /// </summary>
+        public ActualizeExternalSceneScenarioItem(
+            string externalSceneName,
+            object externalSceneContext,
+            ExternalSceneLifeCycleEventType completeLifeCycleEventType,
+            bool completeOnlyForOwnScene
         )
         {
             this.complete = false;
             this.externalSceneName = externalSceneName;
             this.externalSceneContext = externalSceneContext;
             this.completeLifeCycleEventType = completeLifeCycleEventType;
+            this.completeOnlyForOwnScene = completeOnlyForOwnScene;
             completeListener = new GlobalGameEventListener<ExternalSceneLifeCycleEvent>(onExternalSceneLifeCycleEvent);
         }
 
         /// <summary>
-        /// The event's scene name is only logged; any event whose type matches completes the item.
+        /// An event whose type matches completes the item. By default the event's scene name is only
+        /// logged; when completeOnlyForOwnScene is set, matching events for other scenes are skipped.
         /// </summary>
         private void onExternalSceneLifeCycleEvent(ExternalSceneLifeCycleEvent e)
         {
-            if (completeLifeCycleEventType == e.GetEventType())
+            if (completeLifeCycleEventType != e.GetEventType())
             {
-                DebugController.Log("ActualizeExternalSceneScenarioItem.onExternalSceneLifeCycleEvent(sceneName = " + e.GetScene() + ", completeEventType = " + e.GetEventType() + ")");
-                Stop();
+                return;
             }
+            if (completeOnlyForOwnScene && !isOwnSceneEvent(e))
+            {
+                DebugController.Log("ActualizeExternalSceneScenarioItem.onExternalSceneLifeCycleEvent ignored(sceneName = " + e.GetScene() + ", expectedSceneName = " + externalSceneName + ")");
+                return;
+            }
+            DebugController.Log("ActualizeExternalSceneScenarioItem.onExternalSceneLifeCycleEvent(sceneName = " + e.GetScene() + ", completeEventType = " + e.GetEventType() + ")");
+            Stop();
+        }
+
+        private bool isOwnSceneEvent(ExternalSceneLifeCycleEvent e)
+        {
+            return externalSceneName != null && externalSceneName.Equals(e.GetScene());
         }
 
         public bool IsComplete()
